When the diamond balance changes while the diamond area is on screen, the number jumps straight to the new value, so a reward or a purchase is easy to miss. The number should count visibly from the one on display to the new balance, up or down, quickly for small changes and never for longer than a second, even when the game's time scale is zero. If the balance changes again midway, counting should carry on from the number then showing. Opening or re-showing the area must still give the exact balance immediately, and hiding or destroying it must leave no counting behind.

Today every balance change takes the same path as the first display. CommonData_onDiamondCountChanged calls refreshDiamond(newCount), and refreshDiamond does one thing: it assigns NumberExt.FormatKM(count,1) to ui_DiamondCountDesTxt.text. That is right for filling the label when the area appears, but for a live change it means the old number is replaced within a single call and nothing tells the player that it moved.

The icon already gets better treatment. OnDiamondFlyEnd plays an elastic bounce from 0.9 times to full size over 0.5 seconds, so an award has motion on the picture but none on the figure the player cares about. A count that runs to its new value closes that gap, and DOTween is already imported here, so the means are at hand.

The label cannot say what it currently shows, because FormatKM has turned the number into text and probably shortens large ones. Parsing that back would be fragile and lossy. I therefore keep the displayed number in an int field, shownCount, and route every write through one small method, setShownCount, which updates the field and the label together. With that the two cannot drift apart, and a roll always has a true starting point.

I want two clearly separate entrances. refreshDiamond stays the immediate one: it stops any running roll and writes the count. Show keeps using it, so opening a window does not make the balance climb from zero, and showing an area again in the middle of a roll settles it on the real DiamondCount. The change handler moves to a new rollDiamond, which is the only place that starts a roll.

The area also has an Update override, and stepping the number there by hand would be the obvious alternative. That needs its own clock, its own easing and a check on every frame, and it relies on each owning window forwarding Update, which I would still have to check. A tween needs none of that and matches how the bounce is done. I give it SetUpdate(true) like the bounce, so the count still moves when Time.timeScale is zero, and Ease.OutQuad rather than the bounce's elastic ease, because an elastic curve would overshoot and briefly show a balance the player does not have.

A fixed duration feels wrong at both ends: two diamonds spread over most of a second look sluggish, while thousands in a fifth of a second are a blur. I take 0.02 seconds per diamond of difference and clamp the result between 0.2 and 0.8 seconds. The subtraction is done in float, so two distant int values cannot overflow before Mathf.Abs sees them.

Take a label at 120 when the handler receives 145. Under the present lines the text becomes FormatKM(145,1) during that call. Under the new ones the difference is 25, the duration is 0.5 seconds, and the label passes through the values between; with this ease it is around 139 at the halfway point and ends on 145. A drop from 300 to 290 works the same way downwards in 0.2 seconds, and a gain of 5000 is held to 0.8.

Changes can arrive in quick succession. If 160 comes in while the label reads 139 on its way to 145, rollDiamond stops the first tween and starts another from 139, lasting 0.42 seconds. The number never steps back to 120 and two tweens never write to the same label. If the new count happens to equal what is displayed, there is nothing to animate, so refreshDiamond handles it, which also stops the older roll from carrying the label past the correct value.

The end value deserves care. DOTween probably interpolates integers through float arithmetic, and float stops representing every whole number beyond 16,777,216. To avoid depending on that, the completion callback writes the exact count that was passed in and clears the tween reference. Whatever rounding happens on the way, shownCount and the label finish on the true balance, and the next roll starts from it.

Then there is lifetime. If the label is inactive when a change arrives, nobody can watch a roll, so the count is written directly. Hide kills the roll with completion, which runs the callback and leaves the final number in place rather than a half-way one. Destroy is different: base.Destroy has already run and may have taken the label with it, so there I only kill the tween and write nothing. That happens after the handler is unsubscribed, so no later change can start a fresh one. MainWindow, SlotsWindow and ShopWindow each create an area, show it and destroy it, and none of those calls needs to differ.

One consequence is visible from outside: for up to 0.8 seconds after a change the text trails GameData.Instance.commonData.DiamondCount. Anything that must decide on the balance should read DiamondCount, which is untouched, and it probably does so already. It still has to be checked that nothing reads the number back from the label. The formatting call and its precision argument stay the same, so a settled label looks exactly as it does now.

A test should pin down the settled states first: after Show the label equals the formatted DiamondCount at once, and after a change and the full duration it equals the formatted new count, including for a number above the float limit. Next come the interruptions: a second change midway continues from the displayed value and ends on the later count, Show midway snaps, Hide midway leaves the target, and Destroy midway causes no further writes. One case should run with Time.timeScale at zero, and one with the label inactive, where the new count has to appear immediately.

@@ -1,5 +1,7 @@
 /*
  * Shows the diamond count, which is kept current through onDiamondCountChanged subscribed on Show.
+ * Show writes the count at once; a later change rolls the number from the one on display to the
+ * new count.
  * It also bounces the diamond icon when a diamond fly animation ends, and its add button opens the
  * shop window.
  */
@@ -16,7 +18,15 @@
     public Image ui_DiamondImage;
     //判断是否显示钻石加减号按钮
     public bool isShowDiamondAddBtn = true;
+    // A roll takes this long per diamond of difference, kept between the two limits (seconds).
+    private const float CountRollSecondsPerDiamond = 0.02f;
+    private const float CountRollMinDuration = 0.2f;
+    private const float CountRollMaxDuration = 0.8f;
     private Tweener _tweener;
+    // Runs while the number is rolling, otherwise null.
+    private Tweener _countTweener;
+    // The number the label shows right now; during a roll it lies between the old and new count.
+    private int shownCount;
     private Vector3 defaultScale;
     public DiamondArea(GameObject obj, Window window) : base(obj, window)
     {
@@ -40,6 +50,8 @@
     {
         base.Destroy();
         GameData.Instance.commonData.onDiamondCountChanged -= CommonData_onDiamondCountChanged;
+        // The label may be gone already, so the roll is dropped without writing a last number.
+        stopCountRoll();
         // Drops every EventManager observer registered with this area as owner, including the
         // fly-end handler.
         EventManager.instance.RemoveAllObserver(this);
@@ -48,6 +60,9 @@
     public override void Hide()
     {
         base.Hide();
+        // Completing the roll leaves the final count on the label instead of a half-way number.
+        _countTweener?.Kill(true);
+        _countTweener = null;
     }
 
     public override void Init()
@@ -64,6 +79,7 @@
     public override void Show()
     {
         base.Show();
+        // No roll on opening: the current count is there from the first frame.
         refreshDiamond(GameData.Instance.commonData.DiamondCount);
         // Rest scale for the bounce; before any Show it is Vector3.zero.
         defaultScale = ui_DiamondImage.transform.localScale;
@@ -84,18 +100,57 @@
 
     private void CommonData_onDiamondCountChanged(int newCount)
     {
-        refreshDiamond(newCount);
+        rollDiamond(newCount);
 
     }
 
+    // Writes the count at once and ends any roll still heading for an older one.
     private void refreshDiamond(int count)
     {
-        ui_DiamondCountDesTxt.text = NumberExt.FormatKM(count,1);
+        stopCountRoll();
+        setShownCount(count);
     }
 
     public override void Update()
     {
         base.Update();
+    }
+
+    // Rolls the label from the number on display to the given count, ignoring Time.timeScale.
+    private void rollDiamond(int count)
+    {
+        // Nothing to roll, or nobody to see it: the count is written directly.
+        if (count == shownCount || !ui_DiamondCountDesTxt.isActiveAndEnabled)
+        {
+            refreshDiamond(count);
+            return;
+        }
+
+        stopCountRoll();
+        float difference = Mathf.Abs((float)count - shownCount);
+        float duration = Mathf.Clamp(difference * CountRollSecondsPerDiamond, CountRollMinDuration, CountRollMaxDuration);
+        _countTweener = DOTween.To(() => shownCount, x => setShownCount(x), count, duration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                // The exact count is written last, so rounding on the way cannot stick.
+                _countTweener = null;
+                setShownCount(count);
+            });
+    }
+
+    private void stopCountRoll()
+    {
+        _countTweener?.Kill();
+        _countTweener = null;
+    }
+
+    // The only place that writes the label, so shownCount always matches it.
+    private void setShownCount(int count)
+    {
+        shownCount = count;
+        ui_DiamondCountDesTxt.text = NumberExt.FormatKM(count,1);
     }
 
     private void OnDiamondFlyEnd(object obj)
